The login dialog's status line shows the active access level when it opens, but the first failed login overwrites it and the level never comes back. A second failure of the same kind writes the identical message, so the user cannot tell whether the new attempt was made at all, and nothing marks the wait while the device is asked. The status line should return to the level a few seconds after a failure and at the start of each attempt. Repeated failures should be numbered from the second on, and a wait cursor should show during the device call. Login results stay as they are.

The status line of this dialog has two jobs, and at present the second one destroys the first. The constructor writes the active level into it, as a prefix from szLoginStatus[0], the level as text and a closing bracket. The switch in Login then writes szLoginStatus[2] for ErrorInvalidData and szLoginStatus[1] for every other failure. All three go through StatusBar_Text, and nothing in Login puts the level text back, so after one mistake the user loses sight of the level the device is at.

The second weakness is repetition. Two failures with the same result code write the same string twice. Setting a status text to the value it already has changes nothing on screen, so a user who confirms a second wrong password sees a dialog that looks as if it ignored the button. Since the dialog stays open precisely so that another try is possible, this is its normal use and not a corner case.

The third is the wait itself. Login calls device.AccessLevel_Login directly and acts on the returned code in the next statement. Whatever time the device takes is spent inside that call, probably on the UI thread, because the method sets DialogResult and closes the form itself. Meanwhile the old failure message stays on the line and the cursor does not change.

I want one rule to cover all of this: the level line is the resting state, a failure message is temporary, and every attempt starts from the resting state. That gives two small private methods, StatusBar_ShowLevel and StatusBar_ShowFailure. The first stops the timer and writes the level text. The second counts the failure, writes the message and starts the timer. The constructor, Login and the closing of the form then use these instead of writing to the line on their own.

For the temporary part I use the Windows Forms timer. Its Tick arrives through the message loop of the thread that owns the form, so the handler may touch the status line without marshalling. A threading timer would need an Invoke and a guard for a form that is already gone. The other way would be to restore the level as soon as the user types again, which is attractive, but the input controls belong to CntAccessLevel_Login and I would have to rely on its internals. A delay of 5000 milliseconds is long enough to read a short message and needs nothing from the panel.

The form already has a components field, which the constructor sets to null. I make it a real Container and create the timer inside it. The Dispose method, which probably only needs a non-null container to do its work, then releases the timer with the form. That spares me a separate clean-up path for one object.

I build the level text once, in the constructor, and keep it in levelStatus. Asking device.LevelActive again at each restore would be fresher, but I do not know from here whether that property is a cached value or an exchange with the device, and a timer tick is a bad moment to find out. The login panel is probably also built from the level at construction, so both parts of the dialog keep telling the same story. The one assumption is that a failed login leaves the active level alone; that still has to be checked against the device behaviour.

Take an example with assumed texts: index 0 is "Level (", index 1 is "Login failed", index 2 is "Invalid data", and the level reads "User". Today the line opens as "Level (User)". A login that returns ErrorInvalidData turns it into "Invalid data", a second one writes "Invalid data" again, and the line keeps that text for as long as the user thinks about the next try. Nothing distinguishes the state after the first attempt from the state after the second.

With the new behaviour the line also opens as "Level (User)", and the first failure also reads "Invalid data". After 5000 milliseconds it returns to "Level (User)". When the user tries again, the line is set to the level text before the device call, and a second ErrorInvalidData then reads "Invalid data (2)". If a third attempt ends in ErrorNoAnswer, the default case gives "Login failed (3)", because the count covers every failure and not each kind by itself.

The number matters even though the line is reset first. When the device answers at once, the change from message to level and back to message can be too short to notice, and the number is what remains visible. I leave it off the first failure so that the most common message keeps its present wording. A bare number in brackets also needs no new translated text, whereas a word such as "attempt" would need an entry next to szLoginStatus in every language.

The reset before the call has to reach the screen to be of any use. While the call blocks, no paint message is handled, so I call conStatusBar.Update() right after writing the level text, which paints pending changes at once. The wait cursor is set just before the call and put back in a finally block. An exception from the device therefore passes through as it does today without leaving the wait cursor behind, and loginState is still assigned only when the call returns.

Timing needs some care around the second attempt. If the user retries three seconds after a failure, the old timer has two seconds left, and it must not wipe the new message early. StatusBar_ShowLevel stops the timer at the start of the attempt, and starting it again after the new failure gives the full interval. The tick handler calls the same method, so the timer also stops itself after firing once and never runs while the level is on display.

Closing is the remaining case. A dialog shown modally is not disposed when it closes, so a timer started by a failure would go on ticking after Cancel. I override OnClosed, which covers the successful login, Cancel and any other way of closing the window. It sets the count back to zero, returns to the level line and calls the base method. A caller that shows the same instance again therefore starts with a clean line instead of an old failure message. CancelOperation needs no change for this.

What callers get from Login is untouched: the same codes lead to true or false, the result still lands in loginState before the switch, and success still sets DialogResult.OK and closes. A test with a stand-in device should pin the sequence of texts: level, plain message after the first failure, level again after the interval, message with "(2)" after the second. It should also check that a retry within the interval gets its full display time, that the cursor is restored when the device call throws, and that no text is written after the dialog has closed.

@@ -2,6 +2,8 @@
  * A login dialog for an R500 device that hosts the login panel and serves as the panel's login
  * interface. Login sends the password record to the device and keeps the result in loginState. On
  * success it closes with OK. On failure it shows a status message and stays open for another try.
+ * The status line rests on the active level: a failure message gives way to it after a few seconds
+ * and at the start of each attempt. From the second failure on the message carries a number.
  * Cancel resets the state to ErrorNoAnswer and closes with No. LoginState can be read after the
  * dialog closes.
  */
@@ -18,7 +20,16 @@
 {
 	public class FAccess_Login : FBaseForm, IAccessLevel_Login
 	{
+		// Milliseconds a failure message stays before the status line returns to the level.
+		private const int FailureShowTime = 5000;
+
 		private Container components;
+		// Runs only while a failure message is on the status line.
+		private System.Windows.Forms.Timer failureTimer;
+		// Failed attempts since the dialog was opened.
+		private int failedAttempts;
+		// The resting text of the status line.
+		private string levelStatus;
 		protected DeviceInterfaceR500 device;
 		protected CntAccessLevel_Login cntLogin;
 		protected RxErrors loginState;
@@ -28,7 +39,13 @@
 			//
 			// Required designer variable.
 			//
-			this.components = null;
+			this.components = new Container();
+
+			// The container owns the timer and disposes it together with the form.
+			failureTimer = new System.Windows.Forms.Timer(this.components);
+			failureTimer.Interval = FailureShowTime;
+			failureTimer.Tick += new System.EventHandler(failureTimer_Tick);
+			failedAttempts = 0;
 
 			this.device = device;
 			// A dialog closed without any attempt reports the same state as one that was
@@ -57,8 +74,9 @@
 			this.WindowClientSizeSet( cntLogin.Size.Width, cntLogin.Size.Height );
 
 			// The status line shows the current active level as text between a prefix and a
-			// closing ")".
-			StatusBar_Text(TextsAccessLevels.szLoginStatus[0] + TextsAccessLevelsBase.AccessLevelToString(device.LevelActive) + ")");
+			// closing ")". The text is kept, so that restoring it does not involve the device.
+			levelStatus = TextsAccessLevels.szLoginStatus[0] + TextsAccessLevelsBase.AccessLevelToString(device.LevelActive) + ")";
+			StatusBar_ShowLevel();
 		}
 
 		public RxErrors LoginState
@@ -69,9 +87,26 @@
 		public bool Login(ref AccessLevelOne_Password loginPassword)
 		{
 			AccessLevel_LogResult logRes;
-			// The device result is stored before the switch, so a failed attempt is also what
-			// LoginState reports.
-			RxErrors res = loginState = device.AccessLevel_Login(ref loginPassword, out logRes);
+			RxErrors res;
+			Cursor cursorBefore = Cursor.Current;
+
+			// The message of the previous attempt goes away before the device is asked. The
+			// status bar is painted at once, because the call below blocks the form.
+			StatusBar_ShowLevel();
+			conStatusBar.Update();
+
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				// The device result is stored before the switch, so a failed attempt is also
+				// what LoginState reports.
+				res = loginState = device.AccessLevel_Login(ref loginPassword, out logRes);
+			}
+			finally
+			{
+				Cursor.Current = cursorBefore;
+			}
+
 			switch (res)
 			{
 				case RxErrors.Success:
@@ -79,11 +114,41 @@
 					Close();
 					return true;
 				// Invalid data gets message 2, and every other failure gets message 1.
-				case RxErrors.ErrorInvalidData: StatusBar_Text(TextsAccessLevels.szLoginStatus[2]); break;
-				default: StatusBar_Text(TextsAccessLevels.szLoginStatus[1]); break;
+				case RxErrors.ErrorInvalidData: StatusBar_ShowFailure(TextsAccessLevels.szLoginStatus[2]); break;
+				default: StatusBar_ShowFailure(TextsAccessLevels.szLoginStatus[1]); break;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the status line to the active level and ends a pending failure message.
+		/// </summary>
+		private void StatusBar_ShowLevel()
+		{
+			failureTimer.Stop();
+			StatusBar_Text(levelStatus);
+		}
+
+		/// <summary>
+		/// Shows a failure message for a limited time. From the second failure on the number of
+		/// the failure is added, so that equal messages can be told apart.
+		/// </summary>
+		private void StatusBar_ShowFailure(string message)
+		{
+			failedAttempts++;
+			if (failedAttempts > 1)
+			{
+				message += " (" + failedAttempts.ToString() + ")";
+			}
+
+			StatusBar_Text(message);
+			failureTimer.Start();
+		}
+
+		private void failureTimer_Tick(object sender, System.EventArgs e)
+		{
+			StatusBar_ShowLevel();
 		}
 
 		public bool CancelOperation()
@@ -94,6 +159,17 @@
 			Close();
 
 			return true;
+		}
+
+		/// <summary>
+		/// A modal dialog is not disposed when it closes, so the timer is stopped here and the
+		/// status line is made ready for the dialog to be shown again.
+		/// </summary>
+		protected override void OnClosed(System.EventArgs e)
+		{
+			failedAttempts = 0;
+			StatusBar_ShowLevel();
+			base.OnClosed(e);
 		}
 
 		#region Windows Form Designed
